The clock rings only ever update the ring of the star that is currently running. Once time moves on to the next star, the finished ring stays frozen at whatever fill it had on its last frame, which is usually just short of full. Rings for stars not yet reached keep whatever fill they had in the scene. The clock should always read correctly at a glance: rings already passed show as full, the current ring shows elapsed time, and rings still ahead show as empty. This should also hold when the display starts partway through or the star number goes back.

Today Update does one thing once TimeCounter is ready, the game is not paused and Init has run. It writes TimeCounter.getTimeDisplay() into masks[2 - TimeCounter.getStarNum()].fillAmount. Nothing else ever writes to the masks' fill. The other two rings therefore keep whatever fill they last had.

That causes three visible problems. First, when the star advances, the previous ring's last written value was from the final frame of that star. It is whatever getTimeDisplay() returned then, for example 0.98, so the finished ring shows a small gap forever. Second, rings for stars not yet reached show whatever fillAmount the Image had in the scene, which for a filled Image is often 1. A fresh clock can then look as if later stars are already complete. Third, if Init runs while TimeCounter is already on star 1 or 2, the earlier rings are never filled at all. Because the masks clip the season sectors created in GenerateSeasonFan, a wrong mask fill also hides or reveals the wrong part of the season colors.

The fix belongs in this class, because it alone decides how star numbers map to rings. I want Update to notice when the star number differs from the one it last handled. When that happens it sets every earlier ring to 1 and every later ring to 0, and then it keeps writing elapsed time into the current ring as before. I track the last handled star in a new int that starts at -1. The first unpaused frame after Init then always counts as a change and brings all three rings into line, whatever star TimeCounter reports at that point.

One alternative the code suggests is to set all three rings on every frame. That is cheap, but it sets two fills per frame that never change. It also blurs the existing comment's point that only the current ring is live. Another alternative is to force the finished ring to 1 only when the star goes up by one. That misses the case where the display starts mid-run and the case where the star number drops, for example after a restart. The compare-and-sync approach handles all of these with one rule.

The 2 - starNum mapping currently appears both in Init, as clockIndex, and in Update. The new sync loop needs it too. I add a small MaskForStar helper carrying the comment about the reversed order and use it in Update, the sync loop and the Init reset. Init's own clockIndex stays as it is, since GenerateSeasonFan takes a mask index rather than a star number.

In Init I also clear all three masks to 0 and reset the tracked star to -1 before setting init to true. Between Init and the moment TimeCounter becomes ready, Update returns early. Without the clear, the rings would show scene defaults over the freshly generated season sectors during that window. With it, the clock shows no elapsed time until the counter starts driving it. Resetting the tracked star also matters if Init is called again, since the next frame then re-syncs. The file header comment currently says the current star's ring is filled, so I extend it to mention passed and upcoming rings.

Take an example under the present code. TimeCounter is on star 0 and the last frame wrote 0.98 into masks[2]; then the star becomes 1. masks[1] now tracks time, masks[2] stays at 0.98, and masks[0] keeps its scene value. Under the new code, the first frame on star 1 sees 1 != 0. It sets MaskForStar(0), which is masks[2], to 1 and MaskForStar(2), which is masks[0], to 0. Then it writes the elapsed time into masks[1]. In a second example, Init runs while the counter is already on star 2. The first unpaused frame sets masks[2] and masks[1] to 1 and fills masks[0] with the elapsed time, where the present code would leave two rings at arbitrary values.

There are a few edge cases. The sync loop covers stars 0 to 2 and skips the current star, whose ring is written right after. A paused game still returns before any of this, so nothing changes while paused. The star number going backwards empties the rings ahead of it. Like the current code, I do not guard against getStarNum() returning something outside 0 to 2. That mapping already assumes three masks, and the host level probably passes exactly three rings. The public fields and Init's signature are unchanged, so WeatherManager's lookup and the level setup keep working.

A test should drive TimeCounter from star 0 to 1 and check that masks[2] reads exactly 1 and masks[0] reads 0. It should also start the display with the counter on star 2 and check that masks[1] and masks[2] are 1 after one frame. Finally, it should check that all three masks read 0 right after Init, before the counter is ready.

@@ -1,6 +1,7 @@
 /*
  * Draws colored season sectors on three clock rings and fills the ring of the current star with
- * the elapsed-time value.
+ * the elapsed-time value. Rings of stars already passed are shown full and rings of stars not yet
+ * reached are shown empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
     ClockDisplay clockDisplay; //外圈
 
     bool init = false;
+    // Star whose ring Update last filled; -1 until the first unpaused frame after Init.
+    int shownStarNum = -1;
     /// <summary>
     /// Must be called once WeatherManager has built seasonDisplay; Update does nothing until then.
     /// </summary>
@@ -45,6 +48,12 @@
             }
             
         }
+        // Rings show no elapsed time until TimeCounter starts driving them.
+        for (int starNum = 0; starNum < 3; ++starNum)
+        {
+            MaskForStar(starNum).fillAmount = 0f;
+        }
+        shownStarNum = -1;
         init = true;
     }
 
@@ -72,6 +81,33 @@
         image.fillAmount = percent;
     }
 
+    /// <summary>
+    /// Star index 0 uses the last mask and star 2 the first.
+    /// </summary>
+    Image MaskForStar(int starNum)
+    {
+        return masks[2 - starNum];
+    }
+
+    /// <summary>
+    /// Shows rings of stars before currentStar as full and rings of stars after it as empty.
+    /// The ring of currentStar itself is left to Update.
+    /// </summary>
+    void SyncRingsToStar(int currentStar)
+    {
+        for (int starNum = 0; starNum < 3; ++starNum)
+        {
+            if (starNum < currentStar)
+            {
+                MaskForStar(starNum).fillAmount = 1f;
+            }
+            else if (starNum > currentStar)
+            {
+                MaskForStar(starNum).fillAmount = 0f;
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -83,8 +119,15 @@
         {
             return;
         }
+        int starNum = TimeCounter.getStarNum();
+        // When the star changes, finished rings are completed and upcoming rings are cleared.
+        if (starNum != shownStarNum)
+        {
+            SyncRingsToStar(starNum);
+            shownStarNum = starNum;
+        }
         // The ring for TimeCounter's current star has its fill set every unpaused frame.
-        masks[2 - TimeCounter.getStarNum()].fillAmount = TimeCounter.getTimeDisplay();
+        MaskForStar(starNum).fillAmount = TimeCounter.getTimeDisplay();
 
     }
 }
